When a large game file on disk is damaged or cut short, the launcher can only tell that the whole-file hash is wrong. It cannot say which of the file's listed chunks are still good. A repair then has to treat the entire pack as lost, even when one block is bad or the tail is missing.

I want a way to check an existing file against the chunk list in its manifest entry, at the offsets that list gives, and get back only the chunks whose bytes differ or are absent. The updater can then fetch and rewrite just those blocks.

Today the chunking code answers one question: given a file, how is it cut and what are the hashes. `HashFile` walks the file in 32 MB steps, calls `Cut` to find each boundary, and hands each new `Chunk` (offset, length, hash) to the list and the optional callback. It also feeds everything into one whole-file SHA-256. The updater's `Sha` helper calls `HashFile` with chunking switched off, so the only fact it gets about a file on disk is whether the whole hash matches `f.Sha256`.

For a large chunked file that fact is too coarse. A flipped byte in the middle of a multi-gigabyte pack and a file that was never written give the same answer: mismatch. The manifest already records where every chunk sits and what it should hash to. Yet nothing checks a file against that list, so the updater probably falls back to rebuilding the whole file from chunks it must first obtain.

One option would be to run `HashFile` again with chunking on and compare the resulting list with the manifest's. That is close but not exact. `Cut` decides boundaries from the bytes themselves, so a damaged byte within the 64-byte gear window before a boundary can move or remove that cut. The re-cut chunks near the damage then no longer line up with the listed ones, and two neighbouring listed chunks can both look missing when only one holds the bad byte. Re-cutting also says nothing about where a listed chunk's bytes should go in the file, which a repair needs. Reading each listed chunk at its recorded `Offset` for its recorded `Length` and hashing exactly that range avoids all of this. The verdict is per listed chunk and maps directly to a byte range to rewrite. So I add a public `DamagedChunks(path, f, progress)` that returns the listed `Chunk` objects that fail. The return is a `List<Chunk>`, the same type `HashFile` fills, so a caller can pass the result straight to whatever fetches chunks by hash.

Before reading anything, the method checks that the entry's chunk list makes sense. It throws an `ArgumentException` if the entry has no chunks at all, since a small file is checked by its whole hash and a chunk check would mean nothing. It also throws if the chunks do not tile the file. Each `Offset` must equal the sum of the lengths before it, each `Length` must be above zero and no larger than `MaxSize`, and the lengths must add up to `f.Size`. `HashFile` only ever produces lists like that, so a manifest that fails the test is malformed, and silently checking a partial cover would report a broken file as fine. The `MaxSize` bound matters for a second reason: the read buffer is `MaxSize` bytes, so a longer listed chunk could not be read into it.

Because the chunks are contiguous and in order, the reading side is simple. I open the file the same way `HashFile` does (read access, shared read, 64 KB stream buffer) and allocate one `MaxSize` buffer. Then I go through the list. A chunk whose `Offset + Length` runs past the file's current length is damaged without reading. Any other chunk has its range read in full, hashed with a single reused `NewSha()` instance, and compared with `ch.Hash` through `Hex`. That is the same lowercase hex `HashFile` writes into the manifest, and the updater already compares hashes with plain `!=` on `Hex` output, so I do the same. Setting `fs.Position` to the chunk's offset before each read costs nothing when reading is sequential and keeps the method correct on its own terms. After each chunk, the progress callback gets the running count of bytes covered, which mirrors what `HashFile` reports.

A missing file is not an error for this question. Every listed chunk is damaged, so the method returns a copy of the whole list without opening anything. A file longer than `f.Size` is the one case the chunk list cannot express: every listed chunk may be intact while extra bytes trail behind. I do not fold that into the return value. The comment says plainly that bytes past `f.Size` are not checked and that the caller still has to set the file's length. A repair would probably do that anyway once it writes chunks back.

Reading a chunk needs "read until this many bytes are in or the stream ends". `HashFile`'s fill loop already does exactly that inline. Rather than write the loop a second time, I pull it out into a private `ReadFull(stream, buf, off, count)` that returns how many bytes arrived, and use it in both places. In `HashFile` the fill becomes one `ReadFull` call for the rest of the buffer, with `eof` set when fewer bytes came back than asked for. The old loop set `eof` exactly when a `Read` returned zero before the buffer was full, and `ReadFull` stops exactly then, so the buffer contents, `len`, and the `eof` flag come out the same. Cut points and hashes from `HashFile` therefore do not change, which matters given the warning that every launcher version must cut identically. In `DamagedChunks`, a short `ReadFull` marks the chunk damaged, which covers a file that shrinks while it is being read.

Here is an example. Take an entry with `Size` 10,485,760 and three chunks: offset 0 length 3,000,000; offset 3,000,000 length 4,000,000; offset 7,000,000 length 3,485,760. All lengths are between `MinSize` and `MaxSize`, and they sum to the size. Suppose the file on disk was truncated at 8,000,000 bytes. Today the whole-hash check just fails. With the new method, the first two chunks are read and hashed. If they match, only the third comes back, because 7,000,000 + 3,485,760 is more than 8,000,000. Now suppose the file has its full length but one byte at 4,500,000 is flipped. Today the answer is again a bare mismatch. The new method returns only the second chunk.

If the same entry instead listed a second chunk at offset 3,000,001, the cover check stops at it and throws "the chunks of ... do not cover it". The method then says nothing about the file, rather than checking all but one byte of it and calling that good.

No caller changes. `HashFile` keeps its signature and its results, so `Publish`, the updater's `Sha`, and the scan test that hashes the buffers handed to `onChunk` all get what they get now. `FileEntry` keeps its fields. Only its comment on `Chunks` gains a note that a file can be checked against them, and the class header comment mentions that chunks serve for checking files as well as shipping them. Nothing in the manifest format, the gear table, or `CdcVersion` is touched, because the check reads chunks exactly as they were recorded.

A test should pin down several cases. An untouched file gives an empty list. Overwriting one byte inside a known chunk gives exactly that chunk. Truncating the file inside the last chunk gives the last chunk and nothing earlier. A missing path gives every chunk. An entry without chunks, or with a gap or overlap in offsets, throws. Another test should run `HashFile` over files whose sizes fall just under, at, and just over the 32 MB step, and check that the chunk lists are unchanged by the shared reader.

@@ -8,7 +8,9 @@
 {
     // Content-defined chunking (FastCDC). The game's big files are mostly packs that
     // change a little between versions; cutting them where the bytes say is what lets
-    // one changed byte cost one block instead of the whole file.
+    // one changed byte cost one block instead of the whole file. The same chunk lists
+    // let a damaged file on disk be checked block by block, so a repair fetches only
+    // the blocks that are really bad.
     //
     // Every launcher version has to cut and hash exactly the same way: the gear table
     // comes from a fixed seed, and the moment the cut rule changes, CdcVersion changes
@@ -99,12 +101,8 @@
                     if (!eof && len - pos < MaxSize)
                     {
                         if (pos > 0) { Buffer.BlockCopy(buf, pos, buf, 0, len - pos); len -= pos; pos = 0; }
-                        while (len < buf.Length)
-                        {
-                            var r = fs.Read(buf, len, buf.Length - len);
-                            if (r <= 0) { eof = true; break; }
-                            len += r;
-                        }
+                        len += ReadFull(fs, buf, len, buf.Length - len);
+                        if (len < buf.Length) eof = true;
                     }
                     int avail = len - pos;
                     if (avail <= 0) break;
@@ -125,6 +123,63 @@
                 return Hex(whole.Hash);
             }
         }
+
+        // Check a file on disk against the chunks its manifest entry lists, at the offsets
+        // the entry gives, without cutting it again. Cutting again can move a cut point
+        // near a damaged byte, so the new chunks stop lining up with the listed ones;
+        // reading at the listed offsets names exactly the listed chunks whose bytes differ.
+        // A missing file has every chunk damaged, and a file too short to hold a chunk has
+        // that chunk damaged. Bytes past f.Size are not looked at: the caller still has to
+        // set the file's length to f.Size.
+        // progress (may be null) is handed how many bytes of the entry are checked so far.
+        public static List<Chunk> DamagedChunks(string path, FileEntry f, Action<long> progress)
+        {
+            if (f.Chunks == null) throw new ArgumentException(f.Path + " is not made of chunks");
+            long expect = 0;
+            foreach (var ch in f.Chunks)
+            {
+                if (ch.Offset != expect || ch.Length <= 0 || ch.Length > MaxSize)
+                    throw new ArgumentException("the chunks of " + f.Path + " do not cover it");
+                expect += ch.Length;
+            }
+            if (expect != f.Size) throw new ArgumentException("the chunks of " + f.Path + " do not cover it");
+
+            var bad = new List<Chunk>();
+            if (!File.Exists(path)) { bad.AddRange(f.Chunks); return bad; }
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16))
+            using (var piece = NewSha())
+            {
+                var buf = new byte[MaxSize];
+                long have = fs.Length, done = 0;
+                foreach (var ch in f.Chunks)
+                {
+                    if (ch.Offset + ch.Length > have) bad.Add(ch);
+                    else
+                    {
+                        fs.Position = ch.Offset;
+                        if (ReadFull(fs, buf, 0, ch.Length) != ch.Length
+                            || Hex(piece.ComputeHash(buf, 0, ch.Length)) != ch.Hash)
+                            bad.Add(ch);
+                    }
+                    done += ch.Length;
+                    if (progress != null) progress(done);
+                }
+            }
+            return bad;
+        }
+
+        // Read until count bytes are in or the stream ends; returns how many came.
+        static int ReadFull(Stream s, byte[] buf, int off, int count)
+        {
+            int got = 0;
+            while (got < count)
+            {
+                var r = s.Read(buf, off + got, count - got);
+                if (r <= 0) break;
+                got += r;
+            }
+            return got;
+        }
     }
 
     public class FileEntry
@@ -132,7 +187,7 @@
         public string Path;
         public long Size;
         public string Sha256;
-        public List<Chunk> Chunks;       // only large files carry them
+        public List<Chunk> Chunks;       // only large files carry them; Cdc.DamagedChunks checks a file against them
     }
 
     public class LauncherInfo
